When a text file is damaged or hand-edited wrongly, opening it fails with whatever exception the parsing happens to hit. A short line gives an index error, a Task before any Project gives an argument error, and a bad number or date gives a bare format error. None of these says where the problem is. Opening a broken file should fail with a format error that names the file and the line and says what is wrong there.

OpenProjects reads every line with File.ReadAllLines, splits it on tabs and indexes straight into the fields. A "Project" line reads fields[1] and fields[2]. A "Task" line reads up to fields[6], then appends to projects[projects.Count - 1]. Each of these can fail on a broken file. When they fail, the exception carries no position, because a foreach over the lines keeps no count.

For example, take a line "Task\tabc" in a file of several hundred lines. Today it throws IndexOutOfRangeException when fields[2] is read. With the change it throws a FormatException whose message reads "Line 5 of <fileName>: 7 fields expected, 2 found", with the real line number and path. A file whose first line is a Task line parses fine and then throws ArgumentOutOfRangeException from projects[-1]. It will instead say that a Task comes before any Project, on line 1. A Priority of "high" gives a plain FormatException from Int32.Parse today. It will be wrapped so that the message leads with the line, and the original stays as the inner exception.

To know the line number I turn the foreach into a for loop over the array. The position is then the index plus one for the message. I add two small private helpers next to parseDate. One builds the FormatException with the line prefix. The other checks that a line has at least the expected number of fields. The minimum is 3 for Project and 7 for Task, which is one more than the highest index each branch reads. Extra trailing fields stay tolerated as they are now, so the check uses "fewer than". I considered checking everything upfront in a separate validation pass. Checking inline keeps the rules next to the fields they guard and doesn't read the file twice.

The number, date and boolean parsing goes into a try block that catches FormatException and OverflowException. An overly large priority throws OverflowException, not FormatException. Both are rethrown as a line-tagged FormatException. LastEdited is still set last inside that block, so the comment about stamping stays true. The missing-Project check goes before the Task is built, so it fires before any parsing. Unknown or empty lines are still skipped silently, because neither branch matches them. Projects are still only handed to TaskStore after the loop. A broken file therefore still adds nothing, and that comment stays correct. I extend the method's summary to mention the FormatException.

The files written by SaveProjects are untouched and still read exactly as before. The stored format does not change. Callers catching FormatException get all malformed-file cases under one type. A test should save and reopen projects unchanged. It should also check that a truncated Task line, a Task before any Project, and a non-numeric priority each throw FormatException whose message contains the right line number. In every one of these cases TaskStore should gain no projects.

@@ -15,26 +15,39 @@
 
         /// <summary>
         /// Adds every Project of the file, with its Tasks, to TaskStore.
+        /// Throws a FormatException naming the file and line if a line is broken.
         /// </summary>
         public override void OpenProjects(string fileName) {
             List<Project> projects = new List<Project>();
-            foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8)) {
-                string[] fields = line.Split('\t');
+            string[] lines = File.ReadAllLines(fileName, Encoding.UTF8);
+            for (int i = 0; i < lines.Length; i++) {
+                string[] fields = lines[i].Split('\t');
                 if (fields[0] == "Project") {
+                    checkFieldCount(fields, 3, fileName, i);
                     Project project = new Project();
                     project.ID = unescape(fields[1]);
                     project.Name = unescape(fields[2]);
                     projects.Add(project);
                 }
                 if (fields[0] == "Task") {
+                    checkFieldCount(fields, 7, fileName, i);
+                    if (projects.Count == 0) {
+                        throw lineError(fileName, i, "a Task comes before any Project", null);
+                    }
                     Task task = new Task();
                     task.ID = unescape(fields[1]);
                     task.Content = unescape(fields[2]);
-                    task.Priority = Int32.Parse(fields[3], CultureInfo.InvariantCulture);
-                    task.DueDate = parseDate(fields[4]);
-                    task.InHistory = Boolean.Parse(fields[5]);
-                    // Set last, as setting the other properties stamps it.
-                    task.LastEdited = parseDate(fields[6]);
+                    try {
+                        task.Priority = Int32.Parse(fields[3], CultureInfo.InvariantCulture);
+                        task.DueDate = parseDate(fields[4]);
+                        task.InHistory = Boolean.Parse(fields[5]);
+                        // Set last, as setting the other properties stamps it.
+                        task.LastEdited = parseDate(fields[6]);
+                    } catch (FormatException e) {
+                        throw lineError(fileName, i, e.Message, e);
+                    } catch (OverflowException e) {
+                        throw lineError(fileName, i, e.Message, e);
+                    }
                     projects[projects.Count - 1].Tasks.Add(task);
                 }
             }
@@ -68,6 +81,22 @@
         }
 
         /// <summary>
+        /// Throws if the line at index has fewer than count fields.
+        /// </summary>
+        private static void checkFieldCount(string[] fields, int count, string fileName, int index) {
+            if (fields.Length < count) {
+                throw lineError(fileName, index, String.Format(CultureInfo.InvariantCulture, "{0} fields expected, {1} found", count, fields.Length), null);
+            }
+        }
+
+        /// <summary>
+        /// Builds a FormatException telling which line (counted from 1) of which file is broken.
+        /// </summary>
+        private static FormatException lineError(string fileName, int index, string problem, Exception inner) {
+            return new FormatException(String.Format(CultureInfo.InvariantCulture, "Line {0} of {1}: {2}", index + 1, fileName, problem), inner);
+        }
+
+        /// <summary>
         /// Escapes backslashes, tabs and line breaks, so that a text stays within its field.
         /// </summary>
         private static string escape(string text) {
